When loading a period's module list fails, the program is left with the new accounting period selected but without its modules. At startup the list is then never loaded by a later attempt, and after a user's change the old period's modules stay in force. A failed selection should leave the previous period and modules untouched, still raise the error, and allow a retry.

The selected period lives in two static fields that only make sense as a pair: okresFirmy and okresyModuly. Both UstawOkresStartowy and UstawOkresUzytkownika assign okresFirmy first and only then call XOkresyModuly.DajModulyDlaOkresu to fill okresyModuly. That call most likely reads from the database, so it can throw. When it does, the first assignment has already happened and nothing takes it back, so the exception leaves the two fields describing different things.

At startup this is worse than a one-off failure. UstawOkresStartowy returns at once when okresFirmy is not null, and after a failed load it is not null. Suppose today falls in period 8 and the load throws: now okresFirmy holds period 8, okresyModuly is still null, and a second call returns without doing anything. With the new order okresFirmy stays null after the failure, so the second call looks up the period and tries the load again. For a user's change, take period 7 with the list "GIN" and a switch to period 8 whose load throws. Today that ends with period 8 paired with the modules of period 7; afterwards it remains period 7 with "GIN".

The cure is to do the work that can fail before touching either field. I put that into one private method, UstawOkres, which loads the list into a local and then makes both assignments, and both entry points use it. Restoring the old values in a catch block would also work, but it needs more code and leaves a moment when the pair is wrong. Loosening the early return to look at okresyModuly as well would only help startup and would leave the user's change broken. I also don't want to swallow the exception or show a message here: the caller should still learn that the selection failed, with the same exception as today.

The success path gives the same final values, and the null check in UstawOkresUzytkownika stays in front of everything. If DajOkresDlaDaty ever returned null, reading okresO would still fail as it does now, with both fields untouched. One difference is visible to callers: after a failed startup load okresFirmy is null rather than set. Code elsewhere reads CntrlXOkresy.okresFirmy.okresO directly, so if something catches the startup error and carries on, it will fail there instead of working with a half-selected period. I think that is the honest outcome, but whether the interop caller of UstawOkresStartowy catches anything has to be checked. I also rely on DajModulyDlaOkresu using only the key it is given and not reading okresFirmy itself, which is probably so but worth confirming.

A test should make the module load fail and pin down three things: the exception reaches the caller, okresFirmy is the same object as before the call, and a later UstawOkresStartowy after a failed first one really loads the modules. A plain successful switch should still end with the new period and its own list.

@@ -55,7 +55,9 @@
         public static void UstawOkresStartowy()
         {
             // Returns early so that a period already chosen at startup or by the user is not
-            // replaced by the date-based lookup.
+            // replaced by the date-based lookup. This class sets okresFirmy only after the module
+            // list has loaded, so a failed start is not taken for a chosen period and the next
+            // call tries again.
             if (okresFirmy != null) return;
 
             if (!XOkresy.CzyZdefiniowanoOkresy())
@@ -69,12 +71,7 @@
                 return;
             }
 
-            // The module list below is loaded by this period's okresO key, so it always matches
-            // the period just chosen.
-            okresFirmy = XOkresy.DajOkresDlaDaty(DateTime.Today, true);
-
-            //zostawiono jeżeli w danym okresie wybrane moduły X będą innymi modułami np w 2012 GIN, a w 2014 CR
-            okresyModuly = XOkresyModuly.DajModulyDlaOkresu(okresFirmy.okresO);
+            UstawOkres(XOkresy.DajOkresDlaDaty(DateTime.Today, true));
         }
 
         //używane wyłączenie do ustawienia okresu wybranego przez użytkownika
@@ -83,9 +80,23 @@
             // A null argument leaves both the current period and its module list unchanged;
             // ZmienOkres passes here whatever Szukaj returns.
             if (okres == null) return;
+
+            UstawOkres(okres);
+        }
+
+        /// <summary>
+        /// Makes the given period current together with its module list. If the list cannot be
+        /// loaded, the exception goes to the caller and the previous period and list both stay.
+        /// </summary>
+        private static void UstawOkres(XOkresy okres)
+        {
+            // The list is loaded by this period's okresO key before either field is touched, so
+            // okresFirmy and okresyModuly always describe the same period.
+            //zostawiono jeżeli w danym okresie wybrane moduły X będą innymi modułami np w 2012 GIN, a w 2014 CR
+            string[] moduly = XOkresyModuly.DajModulyDlaOkresu(okres.okresO);
+
             okresFirmy = okres;
-
-            okresyModuly = XOkresyModuly.DajModulyDlaOkresu(okresFirmy.okresO);
+            okresyModuly = moduly;
         }
 
         [InfraExecutable("Infra", "Zmiana okresu obrachunkowego")]
